The test window can only fetch one video per run. The video ID box takes a single ID, and each download, comment-only or add-comments request uses the box's text as that ID. Fetching several videos means waiting for each chain to finish and then retyping. Several IDs entered together are probably sent to the service as one invalid ID.

The box should accept a list of IDs separated by spaces, commas or semicolons. These are fetched one after another with the usual video, comment and XML steps. The status line should show a position counter, and errors should name the affected video.

A failure, or declining to overwrite an existing file, should skip only that video. Cancel should stop the whole batch. The add-comments button should always act on the last video processed, not on whatever the box holds now.

Today the download button starts exactly one chain. btnDownload_Click locks the inputs and resets _oldComment. It then calls DownloadVideoAsync or AllVideoInfoAsync with txtVideoId.Text. From there the completion handlers carry the state forward: DownloadVideoCompleted and AllVideoInfoCompleted start GetCommentAsync, again with txtVideoId.Text, and GetCommentCompleted writes the XML file and unlocks the inputs. Every request reads the raw text box. There is no notion of more than one video per run.

That raw-text dependency causes two problems. The first is that typing "sm9 sm10,sm9" sends that whole string as one ID, which probably makes the service fail. The second is quieter. btnComment_Click also reads txtVideoId.Text, but it merges into the file named by _videoTitle from the previous run. If the user edits the box after a fetch, the add-comments request asks for one video and merges the result into another video's XML file. Both problems come from the same missing piece: the form does not remember which video it is working on.

So I want a small batch model inside the form. One field holds a queue of pending IDs. One holds the batch size for the counter. One holds the ID currently being processed, which afterwards is the last one processed. All five request sites then use that current ID instead of the text box. The text box is only read when the download button is pressed. A parsing helper splits it on whitespace, commas and semicolons, plus their full-width forms, since the rest of the UI is Japanese. It also drops repeated IDs, so "sm9 sm10,sm9" becomes sm9 and sm10 with a batch size of 2. The button is enabled by a plain length check, so a box holding only separators can still be clicked. The handler returns without locking anything in that case.

The existing chain structure suggests where the queue goes. Each "end of chain" point currently unlocks the inputs inline, and there are several copies of the same four or five assignments. I replace each of those endings with a call to a method that starts the next video. That method dequeues, resets _oldComment and the overwrite-skip flag, and writes "動画ID：" plus the ID plus a " (n/total)" suffix into lblTitle. It then runs the body that btnDownload_Click has today: the path template, the _maxDownload split and the choice between a video download and a video-info request. When the queue is empty it calls a single method that ends the batch and unlocks the inputs.

That end method sets btnComment.Enabled from _oldComment != DateTime.MinValue. This matches every current ending. The download-side endings set the button to false, and _oldComment is always MinValue there because each video resets it. The info-request failure never touches the button, which stays false from the lock. The comment completion already uses exactly that expression.

I considered making the batch one big loop that collects errors and shows a summary at the end. That would change what a single-video user sees: a summary dialog instead of the plain error message. Instead, an error for one video shows a message box right away and the batch moves on when it is closed. With a batch size above 1 the message gets the ID and a full-width colon as a prefix. With a single video the text is exactly sender.Error.Message, as now. The box is modal, so the next request does not start until the user dismisses it. That is acceptable for a test window and keeps errors from piling up unseen.

Cancel needs care, because two different things arrive as a cancelled request. One is the Cancel button. btnCancel_Click already restores the controls and calls CancelAll. It now also empties the queue and clears the skip flag, so the cancelled completion that follows ends the batch instead of starting the next video. The other is DownloadVideoBegin: when the user declines to overwrite an existing file, it calls sender.Cancel(). Today that ends everything. In a batch it should only skip that video. So the Cancel branch there sets a flag before cancelling.

DownloadVideoCompleted checks that flag in its cancelled branch. If it is set, the next video starts. If not, the batch ends. Both cases keep today's progress reset to 0 and the beep. For a single video the skip path reaches an empty queue and ends the batch, so the visible result is the same as now: controls restored, bar at 0, beep. If the user declines an overwrite and then presses Cancel before the completion arrives, btnCancel_Click clears the flag and the queue, and the batch ends.

The end method deliberately does not clear the queue itself. A cancelled completion can arrive after the user has already pressed Cancel and started a new batch. Clearing the queue there would silently drop the new batch. Leaving it alone means a stale event can at worst re-enable controls, which is what the current handlers already do.

AllVideoInfoCompleted keeps its shape. A cancel ends the batch without touching the bar, as now. A failure shows the message, zeroes the bar and moves on. Success names the XML file Title(ID) using the current ID and requests comments from dateComment.Value, the same date for every video in the batch. GetCommentCompleted no longer unlocks the inputs at the top. It keeps its save-and-merge logic and the per-video beep, and at the end it either ends the batch on a cancel or starts the next video. The comment about _oldComment being reset on failure then describes the batch end instead of "the end of this method".

btnComment_Click now requests _currentVideoId. It also empties the queue and sets the batch size to 1, so its error message has no prefix and its completion ends straight away. The button is only enabled after a successful comment save, and that save always follows a dequeue, so the current ID is never null at that point. Its comment also notes that the request follows the last processed video. For a single-ID user who never edits the box, the ID is the same as before. A user who edited the box now gets comments for the video whose file is being merged, which is the point.

DownloadVideoBegin replaces lblTitle with the video title. It now appends the same position suffix, so the counter stays visible during long downloads. The suffix is computed as the batch size minus the remaining queue count: after the first dequeue of three IDs, 2 remain and the label reads " (1/3)". With one ID the suffix is empty, so single-video titles read exactly as today.

Worked example. With "sm9, sm10" and 1000 comments, the current code passes "sm9, sm10" to DownloadVideoAsync and probably gets an error dialog. The new code downloads sm9 with the label "動画ID：sm9 (1/2)", the bar spanning 0 to 9800, then fetches comments and writes sm9's XML. It then resets the bar to 0 and repeats for sm10 with " (2/2)". After sm10's XML is saved the bar stays at 10000, the inputs unlock, and add-comments targets sm10. With only "sm9" every label, message and control state matches today's run.

The settings file keeps storing txtVideoId.Text as-is, so its format does not change. The header comment needs updating because it claims one video per run. A test should pin down parsing: duplicates, full-width separators, separator-only input. It should check that declining an overwrite skips to the next ID while Cancel leaves the queue empty. It should also check that a failing middle video still lets the last one save and enables add-comments.

@@ -1,15 +1,19 @@
 /*
  * Runs a Windows Forms test window that signs in to the video service through a shared
- * NicoServiceClient, downloads a video and its comments into a chosen folder, and saves the
- * comments as an XML file. Each button handler locks the relevant controls and starts one
- * asynchronous request. The service's completion events, raised through this form, then unlock the
- * controls or chain the next request: a video download leads to a comment fetch, and in
- * comment-only mode a video-info request leads to one. The fields _maxDownload, _videoTitle and
- * _oldComment carry state between these handlers. They split the progress bar into a video span
- * and a comment span, name the XML file, and mark where the add-comments fetch continues from.
+ * NicoServiceClient, downloads one or more videos and their comments into a chosen folder, and
+ * saves each video's comments as an XML file. The video ID box may hold several IDs separated by
+ * spaces, commas or semicolons; they are queued and processed one after another. Each button
+ * handler locks the relevant controls and starts one asynchronous request. The service's
+ * completion events, raised through this form, then unlock the controls or chain the next
+ * request: a video download leads to a comment fetch, in comment-only mode a video-info request
+ * leads to one, and the end of one video's chain starts the next queued ID. The fields
+ * _maxDownload, _videoTitle and _oldComment carry state between these handlers. They split the
+ * progress bar into a video span and a comment span, name the XML file, and mark where the
+ * add-comments fetch continues from.
  * Settings are read from an XML file in the constructor and written back when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -91,6 +95,26 @@
 		/// to continue from.
 		/// </summary>
 		private DateTime _oldComment;
+		/// <summary>
+		/// IDs still waiting in the current batch, in the order they were typed. Cancel empties it,
+		/// which stops the batch after the running request.
+		/// </summary>
+		private Queue<string> _videoQueue = new Queue<string>();
+		/// <summary>
+		/// Number of IDs in the current batch, used for the "(n/total)" counter and the ID prefix
+		/// on error messages; 1 for a single video.
+		/// </summary>
+		private int _videoTotal;
+		/// <summary>
+		/// The video currently being processed, or the last one processed once the batch is over.
+		/// All requests use it instead of the text box, which may hold several IDs.
+		/// </summary>
+		private string _currentVideoId;
+		/// <summary>
+		/// Set when the user declines to overwrite an existing file, so the resulting cancelled
+		/// download skips only that video instead of ending the batch.
+		/// </summary>
+		private bool _skipCurrent;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -870,19 +894,101 @@
 		}
 
 		/// <summary>
-		/// Locks every input except Cancel. Controls are unlocked again only in the completion
-		/// handler that ends the chain.
+		/// Locks every input except Cancel and queues every ID typed in the video ID box. Controls
+		/// are unlocked again only when the last queued video's chain ends or the batch is
+		/// cancelled.
 		/// </summary>
 		private void btnDownload_Click(object sender, EventArgs e)
 		{
+			string[] ids = ParseVideoIds(txtVideoId.Text);
+			// The button only checks that the box is non-empty, so a box holding nothing but
+			// separators is ignored here.
+			if (ids.Length == 0)
+				return;
+
 			groupLogin.Enabled = false;
 			panelDownload.Enabled = false;
 			btnDownload.Enabled = false;
 			btnComment.Enabled = false;
 			btnCancel.Enabled = true;
-			lblTitle.Text = "動画ID：" + txtVideoId.Text;
-			// A fresh download resets the earliest-comment marker, so the add-comments button
-			// stays disabled until a comment fetch succeeds.
+
+			_videoQueue.Clear();
+			foreach (string id in ids)
+				_videoQueue.Enqueue(id);
+			_videoTotal = ids.Length;
+			StartNextVideo();
+		}
+
+		/// <summary>
+		/// Splits the video ID box on whitespace, commas and semicolons, including their full-width
+		/// forms, and drops repeated IDs so that the same video is not fetched twice in one batch.
+		/// </summary>
+		private static string[] ParseVideoIds(string text)
+		{
+			string[] parts = text.Split(
+				new char[] { ' ', '\t', '\r', '\n', ',', ';', '　', '，', '、', '；' },
+				StringSplitOptions.RemoveEmptyEntries
+			);
+			List<string> ids = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!ids.Contains(part))
+					ids.Add(part);
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Returns " (n/total)" for the video being processed, or an empty string when the batch
+		/// holds a single video.
+		/// </summary>
+		private string BatchPosition()
+		{
+			if (_videoTotal <= 1)
+				return "";
+			return String.Format(" ({0}/{1})", _videoTotal - _videoQueue.Count, _videoTotal);
+		}
+
+		/// <summary>
+		/// Unlocks the inputs after the last queued video or a cancel. The add-comments button is
+		/// enabled only when the last processed video recorded an earliest date to continue from.
+		/// The queue is not touched, so a late cancelled event cannot drop a newer batch.
+		/// </summary>
+		private void EndBatch()
+		{
+			groupLogin.Enabled = true;
+			panelDownload.Enabled = true;
+			btnDownload.Enabled = true;
+			btnCancel.Enabled = false;
+			btnComment.Enabled = _oldComment != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Shows a request error. In a batch the message is prefixed with the failing video ID.
+		/// </summary>
+		private void ShowVideoError(string message)
+		{
+			if (_videoTotal > 1)
+				message = _currentVideoId + "：" + message;
+			MessageBox.Show(message);
+		}
+
+		/// <summary>
+		/// Starts the chain for the next queued ID, or ends the batch when the queue is empty.
+		/// </summary>
+		private void StartNextVideo()
+		{
+			if (_videoQueue.Count == 0)
+			{
+				EndBatch();
+				return;
+			}
+
+			_currentVideoId = _videoQueue.Dequeue();
+			_skipCurrent = false;
+			lblTitle.Text = "動画ID：" + _currentVideoId + BatchPosition();
+			// Each video resets the earliest-comment marker, so the add-comments button stays
+			// disabled until a comment fetch for the last video succeeds.
 			_oldComment = DateTime.MinValue;
 
 			if (!chkCommentOnly.Checked)
@@ -895,10 +1001,10 @@
 				// 0.._maxDownload, and comments fill the rest at one step per five comments. With
 				// 1000 comments requested, 10000 - 200 = 9800 is the video span and 200 steps are
 				// left for comments. With the maximum of 30000 comments, the video span shrinks to
-				// 4000.
+				// 4000. The bar restarts for every video in a batch.
 				_maxDownload = progressBar.Maximum - (int)(numComment.Value / 5);
 				progressBar.Value = 0;
-				_nicoService.DownloadVideoAsync(txtVideoId.Text, path, false, true, true, null);
+				_nicoService.DownloadVideoAsync(_currentVideoId, path, false, true, true, null);
 			}
 			else
 			{
@@ -906,13 +1012,15 @@
 				// Comment-only mode skips the video, so the bar starts at the boundary and only
 				// the comment span moves.
 				progressBar.Value = _maxDownload;
-				_nicoService.AllVideoInfoAsync(txtVideoId.Text, null);
+				_nicoService.AllVideoInfoAsync(_currentVideoId, null);
 			}
 		}
 
 		/// <summary>
 		/// Continues from _oldComment instead of MinValue and starts the bar at the comment span.
-		/// As in the other comment requests, the count is passed negated: 1000 becomes -1000.
+		/// The request is for the last processed video rather than the text box, which may hold a
+		/// whole batch or have been edited since. As in the other comment requests, the count is
+		/// passed negated: 1000 becomes -1000.
 		/// </summary>
 		private void btnComment_Click(object sender, EventArgs e)
 		{
@@ -921,12 +1029,16 @@
 			btnDownload.Enabled = false;
 			btnComment.Enabled = false;
 			btnCancel.Enabled = true;
+			// This is a one-video request, so no batch counter or ID prefix is shown and its
+			// completion ends straight away.
+			_videoQueue.Clear();
+			_videoTotal = 1;
 
 			_maxDownload = progressBar.Maximum - (int)(numComment.Value / 5);
 			progressBar.Value = _maxDownload;
 
 			_nicoService.GetCommentAsync(
-				txtVideoId.Text,
+				_currentVideoId,
 				_oldComment,
 				(int)(-numComment.Value),
 				null
@@ -935,7 +1047,8 @@
 
 		/// <summary>
 		/// Controls are restored immediately instead of waiting for the cancelled completion
-		/// events. btnComment is left as it was.
+		/// events. btnComment is left as it was. The queue is emptied so that the rest of the batch
+		/// is dropped and the cancelled completion ends it.
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
@@ -943,6 +1056,8 @@
 			panelDownload.Enabled = true;
 			btnDownload.Enabled = true;
 			btnCancel.Enabled = false;
+			_videoQueue.Clear();
+			_skipCurrent = false;
 			_nicoService.CancelAll();
 		}
 
@@ -1024,7 +1139,7 @@
 		/// </summary>
 		private void _nico_DownloadVideoBegin(AsyncHttpRequest sender, DownloadVideoBeginEventArgs e)
 		{
-			lblTitle.Text = e.Contents.VideoInfo.Title;
+			lblTitle.Text = e.Contents.VideoInfo.Title + BatchPosition();
 			if (File.Exists(e.Contents.FullPath))
 			{
 				switch (MessageBox.Show(
@@ -1036,8 +1151,10 @@
 				case DialogResult.OK:
 					break;
 				// Cancelling the request here leads to DownloadVideoCompleted with Cancelled set,
-				// which restores the controls and beeps.
+				// which beeps and skips to the next queued video, restoring the controls when this
+				// was the last one.
 				case DialogResult.Cancel:
+					_skipCurrent = true;
 					sender.Cancel();
 					break;
 				}
@@ -1058,31 +1175,33 @@
 
 		private void _nico_DownloadVideoCompleted(AsyncHttpRequest sender, DownloadVideoCompletedEventArgs e)
 		{
-			// The download finishes the whole job here when it was cancelled, or when it succeeded
-			// and no comments are wanted. Otherwise it either reports the error or chains into the
-			// comment request.
-			if (sender.Cancelled || sender.Error == null && numComment.Value == 0)
-			{
-				groupLogin.Enabled = true;
-				panelDownload.Enabled = true;
-				btnDownload.Enabled = true;
-				btnComment.Enabled = false;
-				btnCancel.Enabled = false;
+			// A cancel from the Cancel button ends the whole batch. A cancel caused by declining to
+			// overwrite an existing file only skips this video. Either way the bar is cleared and a
+			// beep is played.
+			if (sender.Cancelled)
+			{
 				progressBar.Value = 0;
-				if (sender.Cancelled)
-					SystemSounds.Beep.Play();
+				SystemSounds.Beep.Play();
+				if (_skipCurrent)
+					StartNextVideo();
+				else
+					EndBatch();
+			}
+			// A successful download with no comments wanted finishes this video.
+			else if (sender.Error == null && numComment.Value == 0)
+			{
+				progressBar.Value = 0;
+				StartNextVideo();
 			}
 			else
 			{
+				// A failed download is reported and the batch moves on; when no video is left,
+				// that unlocks the inputs.
 				if (sender.Error != null)
 				{
-					MessageBox.Show(sender.Error.Message);
-					groupLogin.Enabled = true;
-					panelDownload.Enabled = true;
-					btnDownload.Enabled = true;
-					btnComment.Enabled = false;
-					btnCancel.Enabled = false;
+					ShowVideoError(sender.Error.Message);
 					progressBar.Value = 0;
+					StartNextVideo();
 					return;
 				}
 
@@ -1093,7 +1212,7 @@
 				// The download path asks for comments from MinValue, unlike comment-only mode,
 				// which passes the picked date.
 				_nicoService.GetCommentAsync(
-					txtVideoId.Text,
+					_currentVideoId,
 					DateTime.MinValue,
 					(int)(-numComment.Value),
 					null
@@ -1103,23 +1222,21 @@
 
 		private void _nico_AllVideoInfoCompleted(AsyncHttpRequest sender, AllVideoInfoCompletedEventArgs e)
 		{
-			// A failed or cancelled info request re-enables the inputs. A successful one leaves
-			// them locked, because the comment request that follows owns them until
+			// A cancelled info request ends the batch. A failed one is reported and the batch
+			// moves on to the next ID, which unlocks the inputs when none is left. A successful
+			// one leaves them locked, because the comment request that follows owns them until
 			// GetCommentCompleted fires.
-			if (sender.Cancelled || sender.Error != null)
-			{
-				groupLogin.Enabled = true;
-				panelDownload.Enabled = true;
-				btnDownload.Enabled = true;
-				btnCancel.Enabled = false;
-			}
-
-			if (!sender.Cancelled)
+			if (sender.Cancelled)
+			{
+				EndBatch();
+			}
+			else
 			{
 				if (sender.Error != null)
 				{
-					MessageBox.Show(sender.Error.Message);
+					ShowVideoError(sender.Error.Message);
 					progressBar.Value = 0;
+					StartNextVideo();
 					return;
 				}
 
@@ -1128,9 +1245,9 @@
 
 				// Gives the XML file a name of the form Title(ID) when there is no downloaded file
 				// to name it after.
-				_videoTitle = e.Contents.Title + "(" + txtVideoId.Text + ")";
+				_videoTitle = e.Contents.Title + "(" + _currentVideoId + ")";
 				_nicoService.GetCommentAsync(
-					txtVideoId.Text,
+					_currentVideoId,
 					dateComment.Value,
 					(int)(-numComment.Value),
 					null
@@ -1152,20 +1269,16 @@
 		}
 
 		/// <summary>
-		/// Ends every chain. The inputs are unlocked first, whatever the outcome.
+		/// Ends one video's chain and moves on to the next queued ID. The inputs are unlocked once
+		/// the queue is empty or the fetch was cancelled.
 		/// </summary>
 		private void _nico_GetCommentCompleted(AsyncHttpRequest sender, GetCommentCompletedEventArgs e)
 		{
-			groupLogin.Enabled = true;
-			panelDownload.Enabled = true;
-			btnDownload.Enabled = true;
-			btnCancel.Enabled = false;
-
 			if (!sender.Cancelled)
 			{
 				if (sender.Error != null)
 				{
-					MessageBox.Show(sender.Error.Message);
+					ShowVideoError(sender.Error.Message);
 					progressBar.Value = 0;
 					_oldComment = DateTime.MinValue;
 				}
@@ -1202,8 +1315,8 @@
 					thread.SaveThreadXml(NicoThreadType.All, path, new UTF8Encoding(false), first, last);
 					// This remembers the earliest comment date in the saved thread. The
 					// add-comments button then fetches comments older than that date. If the
-					// request fails, the date is reset to MinValue, and the end of this method then disables
-					// that button.
+					// request fails, the date is reset to MinValue, and EndBatch then disables
+					// that button once the batch is over.
 					_oldComment = thread.GetFirstDate();
 
 					SystemSounds.Beep.Play();
@@ -1213,9 +1326,13 @@
 				}
 			}
 
-			// The button is enabled only when a previous fetch recorded an earliest date to
-			// continue from.
-			btnComment.Enabled = _oldComment != DateTime.MinValue;
+			// A cancel ends the batch. Otherwise the next queued ID starts, and an empty queue
+			// unlocks the inputs, enabling the add-comments button only when this fetch recorded
+			// an earliest date to continue from.
+			if (sender.Cancelled)
+				EndBatch();
+			else
+				StartNextVideo();
 		}
 
 	}
